Several settings on the workflow messaging wrappers cannot be reached. A ReceiveMessageContent built through its wrapper has nowhere to put the message it receives, so the payload is lost. Send cannot be given an address worked out at run time, and neither Send nor Receive can be tied to an explicit correlation handle.

Callers should be able to read, set and clear the framework's Message, EndpointAddress and CorrelatesWith through the wrappers. An unset value should read as null, and an argument of the wrong type should be refused. Existing members must keep their dispatch numbers.

The worst symptom is in ReceiveMessageContent. Its parameterless constructor creates framework message content, and the comment above it tells the caller that DeclaredMessageType can be set afterwards. That describes the type of the message but not its destination. The framework object has a Message property, an OutArgument that the received value is written to, and the wrapper offers no counterpart. Content built this way can therefore receive a message and has nowhere to leave it.

The same kind of gap exists on the two activities. The framework's Receive and Send both have CorrelatesWith, an InArgument over a CorrelationHandle, and Send also has EndpointAddress, an InArgument over Uri. None of these is forwarded. A workflow assembled through the wrappers can only use addresses fixed at design time and cannot name a handle explicitly, even though the held framework object supports both.

What the four settings have in common is that their type is a workflow argument rather than a plain value or another messaging type. I treat that as one defect and fix it for all four together. Exposing Message alone would cure the lost payload but leave the same hole one class further on, and a caller would have no way to guess which argument settings work.

The first design question is what type the properties should have. A dedicated wrapper for InArgument and OutArgument would look tidier, but I would be relying on a type whose existence and shape I would have to check first. ClrObject is already the common currency here: each wrapper class has an AsClrObject method, and ClrUtils converts in both directions. A ClrObject property holds any closed argument type, which matters for Message, because its OutArgument may be over string, a data contract or anything else.

I also considered constructors or factory overloads that take the message argument directly, as the framework does. A one-argument constructor taking ClrObject is risky, since a wrapper that converts implicitly to ClrObject as well as to its framework type could make calls that compile today ambiguous. A property adds a new name and competes with nothing, so it is the safer route and is enough by itself.

Each getter tests the framework property for null before calling ClrUtils.AsClrObject, and returns null when nothing is set. I do not want to depend on what AsClrObject does with a null argument, and a caller asking whether an address has been set should get a plain null rather than an object around nothing. Each setter makes the matching test on the incoming value, with the null cast to ClrObject so that the comparison is the one meant for ClrObject operands. Assigning null thus clears the setting.

Take a caller who wants the body of a message as a string. Today they create a ReceiveMessageContent, set DeclaredMessageType to the string type, and are stuck: naming Message does not compile, and a late-bound call finds no such member. With the property in place they assign a ClrObject holding an OutArgument of string. The setter unwraps it, the cast to OutArgument succeeds, and the framework content holds that very argument. Reading Message back gives a ClrObject for the same argument, and reading it before any assignment gives null.

The second example is a mistaken one. Suppose someone assigns to EndpointAddress a ClrObject that holds a bare Uri. The unwrapped object is a Uri, not an InArgument over Uri, so the cast throws InvalidCastException before the assignment happens and the Send keeps whatever address it had. I could turn a bare Uri into a literal argument, but that would be a convenience the framework property lacks when reached through an untyped object, and it would hide errors in the other settings if they did not do the same. A strict cast is predictable, and the comments on the new properties say what is expected.

Dispatch numbers need care, because late-bound callers may have stored them. In Receive and Send the last member, AsClrObject, has DispId 22, and in ReceiveMessageContent it has 11. I place the new properties right after those members and continue the count: 23 for CorrelatesWith on both activities, 24 for EndpointAddress on Send, and 12 for Message. Putting CorrelatesWith beside related properties and renumbering would read slightly better but would silently redirect stored numbers to other members.

Three comments need to follow the behaviour. The opening comment says property accessors lean on the wrapper casts, which is not how argument settings work, so it gains a sentence saying they are exposed as ClrObject. The constructor comment on ReceiveMessageContent should mention the target argument as well as the declared type. The summary of Send lists what decides the destination, and EndpointAddress belongs in that list.

Effects on existing callers should be nil. No signature changes, and the new names are additions to classes that did not have them. The Send and Receive methods I know of elsewhere in the program, on message queues, mail, sockets, ping and channels, belong to unrelated types and do not go through these wrappers. No import is needed either, because the argument and handle types are written with their full namespaces.

Tests should pin down four things for each property: a fresh wrapper reads null, an assigned argument comes back as the same framework object once unwrapped, assigning null afterwards reads null again, and a wrongly typed object raises InvalidCastException and leaves the earlier value in place. For ReceiveMessageContent I would also run a small workflow and check that the variable behind Message receives the payload, since that is the outcome that matters. A reflection check that DispId values are unique within each class, with AsClrObject still at 22, 11 and 22, would guard the numbering.

@@ -4,7 +4,8 @@
  * field and forward every member to it. Each wrapper declares four implicit operators that convert
  * between the wrapper, the framework object and ClrObject, and each maps null to null. Property
  * getters and setters lean on these casts, so a value read from one wrapper can be passed straight
- * into another. DispId attributes number each class's members for late-bound dispatch. The two
+ * into another. Settings whose framework type is a workflow argument are exposed as ClrObject.
+ * DispId attributes number each class's members for late-bound dispatch. The two
  * helper classes expose the framework's static factory methods as instance methods that return
  * wrappers.
  */
@@ -397,6 +398,22 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_Receive); }
         [System.Runtime.InteropServices.DispId(22)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Receive); }
+        /// <summary>
+        /// The InArgument&lt;CorrelationHandle&gt; that ties this Receive to an explicit
+        /// correlation, or null when unset. Any other type throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public ClrObject CorrelatesWith
+        {
+            get
+            {
+                return _Receive.CorrelatesWith != null ? ClrUtils.AsClrObject(_Receive.CorrelatesWith) : null;
+            }
+            set
+            {
+                _Receive.CorrelatesWith = value != (ClrObject)null ? (System.Activities.InArgument<System.ServiceModel.Activities.CorrelationHandle>)ClrUtils.UnwrapObject(value) : null;
+            }
+        }
     }
 
     /// <summary>
@@ -589,8 +606,8 @@
             _ReceiveMessageContent = receiveMessageContent;
         }
         /// <summary>
-        /// Creates framework message content with no declared type yet; DeclaredMessageType can be
-        /// set afterwards.
+        /// Creates framework message content with no declared type and no target argument yet;
+        /// DeclaredMessageType and Message can be set afterwards.
         /// </summary>
         public ReceiveMessageContent() { _ReceiveMessageContent = new System.ServiceModel.Activities.ReceiveMessageContent(); }
         /// <summary>
@@ -676,6 +693,22 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_ReceiveMessageContent); }
         [System.Runtime.InteropServices.DispId(11)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ReceiveMessageContent); }
+        /// <summary>
+        /// The OutArgument that the received message is written to, or null when unset. An object
+        /// that is not an OutArgument throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public ClrObject Message
+        {
+            get
+            {
+                return _ReceiveMessageContent.Message != null ? ClrUtils.AsClrObject(_ReceiveMessageContent.Message) : null;
+            }
+            set
+            {
+                _ReceiveMessageContent.Message = value != (ClrObject)null ? (System.Activities.OutArgument)ClrUtils.UnwrapObject(value) : null;
+            }
+        }
     }
     /// <summary>
     /// Wraps the framework ReceiveReply, which receives the reply to a request sent by the Send
@@ -826,9 +859,9 @@
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ReceiveReply); }
     }
     /// <summary>
-    /// Wraps the framework Send activity, which sends a message to a service operation. Endpoint or
-    /// EndpointConfigurationName says where it goes, and the contract name, operation name and
-    /// content say what it sends.
+    /// Wraps the framework Send activity, which sends a message to a service operation. Endpoint,
+    /// EndpointConfigurationName or EndpointAddress says where it goes, and the contract name,
+    /// operation name and content say what it sends.
     /// </summary>
     public class Send : IClrObject
     {
@@ -1051,5 +1084,37 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_Send); }
         [System.Runtime.InteropServices.DispId(22)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Send); }
+        /// <summary>
+        /// The InArgument&lt;CorrelationHandle&gt; that ties this Send to an explicit correlation,
+        /// or null when unset. Any other type throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public ClrObject CorrelatesWith
+        {
+            get
+            {
+                return _Send.CorrelatesWith != null ? ClrUtils.AsClrObject(_Send.CorrelatesWith) : null;
+            }
+            set
+            {
+                _Send.CorrelatesWith = value != (ClrObject)null ? (System.Activities.InArgument<System.ServiceModel.Activities.CorrelationHandle>)ClrUtils.UnwrapObject(value) : null;
+            }
+        }
+        /// <summary>
+        /// The InArgument&lt;Uri&gt; that supplies the target address at run time, or null when
+        /// unset. A bare Uri is not an argument and throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public ClrObject EndpointAddress
+        {
+            get
+            {
+                return _Send.EndpointAddress != null ? ClrUtils.AsClrObject(_Send.EndpointAddress) : null;
+            }
+            set
+            {
+                _Send.EndpointAddress = value != (ClrObject)null ? (System.Activities.InArgument<System.Uri>)ClrUtils.UnwrapObject(value) : null;
+            }
+        }
     }
 }
